The fixture registers comparison and logical operators for the parser, but the one test that combines them with arithmetic, `TestLogicAndMathAndFunc`, only prints its tree. It fails on a parse error and on nothing else, so wrong grouping or wrong source positions in a condition would go unnoticed.

Boolean expressions need real checks: how comparisons, `.and.` and `.or.`, arithmetic, unary minus and brackets nest, where each node starts, and that the whole expression is Boolean. Every comparison operator should also be exercised with all Integer and Double operand pairings. Existing checks must stay as they are.

The weak spot is `TestLogicAndMathAndFunc`. It parses `10 > 3 .and. -func(2) > 3`, prints the result and ends. Its own comment admits that nothing is asserted about the tree, and that it can fail only through the error handler. So the comment promises that comparisons bind before `.and.` and that unary minus applies to `func(2)` before `>`, but no line holds the parser to either claim.

That matters more for logical operators than it first appears. In `10 > 3 .and. -func(2) > 3` the operand types rule out many wrong groupings, because `.and.` takes only Booleans. But once two logical operators meet, types stop helping. `.and.` and `.or.` are both registered at priority 8 with Boolean operands and a Boolean result, so either grouping of a chain is well typed. A parser that grouped such a chain from the right would raise no error, and a test that only listens for errors would stay green.

Take `1 < 2 .or. 3 < 4 .and. 5 < 6`. With equal priorities and left-to-right grouping, the root has to be the `.and.` at index 17, with the `.or.` at index 6 as its left operand. If the parser gave `.and.` a tighter hold, as many languages do, the root would be the `.or.` at 6. A print-only test accepts both trees. I want the second one to fail, because the meaning of the condition differs between them.

The obvious route is to build expected trees by hand with `Append`, as the header describes for the other tests, and pass them to `AssertASTLeaves`. I decide against it here for two reasons. The first is bulk: a chain of three comparisons has eleven nodes, each needing a constructor, an entity and an offset, and the grouping I care about would be buried in that setup.

The second reason is about literals. Each comparison is registered for several operand pairings, and the Double and Double form of `>` comes first. A bare `10` in front of `>` may therefore be typed Integer or Double, depending on how the parser picks among overloads, and I still have to check which it does. A hand-built tree would force me to state a type for every literal, and I would be pinning a guess. Grouping and positions do not depend on that choice.

So I describe a parsed tree as one line of text. Each node becomes its name, an `@` and its start index, with its operands in square brackets after it when it has any. For the existing expression the description is `.and.@7[>@3[10@0 3@5] >@22[-@13[func@14[2@19]] 3@24]]`. Reading it against the source is quick, and a failed string comparison shows both shapes in the assertion message.

The description leaves out source lengths and the result types of inner nodes. Names already separate `>` from `>=`, and a unary minus is told apart from a binary one by having a single operand. The one type I can state without doubt is that of the whole expression, so the helper also checks that the root is Boolean. It still prints the parsed tree, types included, so the output that the present test gives for inspection is not lost.

With that in place, `TestLogicAndMathAndFunc` keeps its expression and its name and gains an expected shape. Today, if the parser reported the unary minus at 12 instead of 13, the test would print the wrong number and pass. With the shape check the text contains `-@12` where `-@13` is expected, and the test fails. The error handler keeps its role too: a parse error still fails the test, because the flag stays false.

For logical chains I want three cases. `.or.` followed by `.and.` catches a parser that ranks `.and.` higher, and `.and.` followed by `.or.` catches the opposite ranking. A chain of two `.or.` operators catches right-to-left grouping of one and the same symbol. None of the three replaces the others, since the middle case looks correct even under the usual convention where `.and.` wins.

Brackets are the natural counterpart, because they are how a user overrides that left-to-right rule. In `1 < 2 .or. (3 < 4 .and. 5 < 6)` the root moves back to the `.or.` at 6, and the bracket node at 11 holds the `.and.` at 18. The mirrored form starts with a bracket and checks that the `.and.` after it still becomes the root. A lone `(1 < 2)` covers a bracket that is itself the root, where the Boolean type has to carry over from the comparison inside it.

Arithmetic on both sides of a comparison deserves its own cases as well. `1 + 2 * 3 > 4 - 5` has the `>` at 10 as its root, the `+` at 2 on the left with the product beneath it, and the `-` at 14 on the right. `var1 >= 1 + 2` puts a variable on the left and a two-character symbol in the middle, so a tokenizer that stopped at `>` would be noticed.

The registration comment says every comparison accepts all four Integer and Double pairings, and bare literals cannot prove that, for the typing reason above. Calls can: `func` returns Integer and `DBL` returns Double, so combining the two names on both sides fixes the operand types. With five symbols that makes twenty combinations, which NUnit generates from `Values` on the parameters. A pairing that could not be resolved should surface as a parse error, and so as a failure.

Offsets in those generated cases have to be computed, since both names and symbols vary in length. For `DBL(1) <= func(2)` the symbol starts at the length of the left name plus 4, which is 7, the right call starts at 10 and its argument at 15. The expected text is then `<=@7[DBL@0[1@4] func@10[2@15]]`. The sums are short enough to check by eye, and they come from the layout of the expression and not from anything the parser returns.

A few comments have to follow. The header says every tree is compared with one built by hand, which would no longer hold, so it has to mention the text form too. The comments beside the logical and comparison registrations should point out which behaviour now depends on them, because altering a priority or dropping an overload there would break the new cases. Everything else in the fixture keeps its checks, including the strict comparison that rejects extra nodes. If one of the new cases fails when first run, I would treat it as a finding about the parser and not relax the expectation.

@@ -1,9 +1,10 @@
 /*
  * Tests ASTParser by parsing short expressions against a mock syntax dictionary and comparing each
- * resulting tree, node by node, with a tree built by hand. SetupTest fills the dictionary once for
- * the whole fixture with operators, priorities, typed overloads, functions and one variable, then
- * creates the single parser all tests share. Most tests build the expected tree with Append(node,
- * start, length), parse the same text, print both trees and pass them to AssertASTLeaves. Parse
+ * resulting tree with a tree built by hand or with a one-line text of its shape. SetupTest fills
+ * the dictionary once for the whole fixture with operators, priorities, typed overloads, functions
+ * and one variable, then creates the single parser all tests share. Tests with a hand-built tree
+ * use Append(node, start, length), parse the same text, print both trees and pass them to
+ * AssertASTLeaves. Tests of Boolean expressions pass the expected shape to AssertBooleanShape. Parse
  * errors reach the fixture only through the ASTParsingError event: the handler records the
  * arguments and fails the test unless mIsExceptionExpected was set. ResetErrorExpectation clears
  * that flag before each test.
@@ -92,7 +93,9 @@
             dictionary.AddBinaryOperator("+", PlatformValueTypes.Double, 10, PlatformValueTypes.Double, PlatformValueTypes.Double);
 
             // ".and." and ".or." sit at 8, just below the comparisons at 9. A comparison on either
-            // side is complete before the logical operator joins them.
+            // side is complete before the logical operator joins them. Neither of the two outranks
+            // the other, so a chain of them groups left to right, which TestLogicalChainGrouping
+            // checks.
             dictionary.AddBinaryOperator(".and.", PlatformValueTypes.Boolean, 8, PlatformValueTypes.Boolean, PlatformValueTypes.Boolean);
 
             dictionary.AddBinaryOperator(".or.", PlatformValueTypes.Boolean, 8, PlatformValueTypes.Boolean, PlatformValueTypes.Boolean);
@@ -100,7 +103,8 @@
             dictionary.AddBinaryOperator(".not.", PlatformValueTypes.Boolean, 7, PlatformValueTypes.Boolean, PlatformValueTypes.Boolean);
 
             // Every comparison is registered for all four Integer/Double operand pairings, so
-            // either side may be either type.
+            // either side may be either type. TestComparisonOperandPairings parses every one of
+            // these combinations.
             dictionary.AddBinaryOperator(">", PlatformValueTypes.Boolean, 9, PlatformValueTypes.Double, PlatformValueTypes.Double);
             dictionary.AddBinaryOperator(">", PlatformValueTypes.Boolean, 9, PlatformValueTypes.Integer, PlatformValueTypes.Double);
             dictionary.AddBinaryOperator(">", PlatformValueTypes.Boolean, 9, PlatformValueTypes.Double, PlatformValueTypes.Integer);
@@ -405,15 +409,36 @@
         [Test]
         public void TestLogicAndMathAndFunc()
         {
-            // This test has no tree assertion of its own. It fails only through the error handler,
-            // which fails on any parse error here because the flag is reset before each test.
             // Precedence makes the comparisons bind before ".and.", and unary minus applies to
             // func(2) before ">".
-            string expression = "10 > 3 .and. -func(2) > 3";
-
-            // Nothing is asserted about this tree. The result is printed only for inspection.
-            IAbstractSyntaxTree actual = mParser.Parse(expression);
-            PrintASTLeaves(actual, 0);
+            AssertBooleanShape("10 > 3 .and. -func(2) > 3",
+                               ".and.@7[>@3[10@0 3@5] >@22[-@13[func@14[2@19]] 3@24]]");
+        }
+
+        /// <summary>
+        /// ".and." and ".or." have equal priority, so the last logical operator of a chain is the
+        /// root. Operand types cannot reveal a wrong grouping here, because both groupings are
+        /// well typed.
+        /// </summary>
+        [TestCase("1 < 2 .or. 3 < 4 .and. 5 < 6",
+                  ".and.@17[.or.@6[<@2[1@0 2@4] <@13[3@11 4@15]] <@25[5@23 6@27]]")]
+        [TestCase("1 < 2 .and. 3 < 4 .or. 5 < 6",
+                  ".or.@18[.and.@6[<@2[1@0 2@4] <@14[3@12 4@16]] <@25[5@23 6@27]]")]
+        [TestCase("1 < 2 .or. 3 < 4 .or. 5 < 6",
+                  ".or.@17[.or.@6[<@2[1@0 2@4] <@13[3@11 4@15]] <@24[5@22 6@26]]")]
+        public void TestLogicalChainGrouping(string expression, string expectedShape)
+        {
+            AssertBooleanShape(expression, expectedShape);
+        }
+
+        /// <summary>
+        /// Arithmetic on either side of a comparison is complete before the comparison applies.
+        /// </summary>
+        [TestCase("1 + 2 * 3 > 4 - 5", ">@10[+@2[1@0 *@6[2@4 3@8]] -@14[4@12 5@16]]")]
+        [TestCase("var1 >= 1 + 2", ">=@5[var1@0 +@10[1@8 2@12]]")]
+        public void TestArithmeticInComparison(string expression, string expectedShape)
+        {
+            AssertBooleanShape(expression, expectedShape);
         }
 
         /// <summary>
@@ -565,6 +590,20 @@
 
 
         /// <summary>
+        /// Brackets override the left-to-right grouping of logical operators, and a bracket around
+        /// a Boolean expression is itself Boolean.
+        /// </summary>
+        [TestCase("1 < 2 .or. (3 < 4 .and. 5 < 6)",
+                  ".or.@6[<@2[1@0 2@4] ()@11[.and.@18[<@14[3@12 4@16] <@26[5@24 6@28]]]]")]
+        [TestCase("(1 < 2 .or. 3 < 4) .and. 5 < 6",
+                  ".and.@19[()@0[.or.@7[<@3[1@1 2@5] <@14[3@12 4@16]]] <@27[5@25 6@29]]")]
+        [TestCase("(1 < 2)", "()@0[<@3[1@1 2@5]]")]
+        public void TestBracketsInLogicalExpression(string expression, string expectedShape)
+        {
+            AssertBooleanShape(expression, expectedShape);
+        }
+
+        /// <summary>
         /// A quoted literal is expected to become a single constant node that starts at 0 and spans
         /// all 7 characters, quotes included.
         /// </summary>
@@ -664,6 +703,29 @@
             // both arguments.
             Assert.AreEqual(2, ((IASTNodeWithLeaves)outer.Leaves.First).Leaves.Count);
         }
+
+        /// <summary>
+        /// "func" returns Integer and "DBL" returns Double, so using each name on each side covers
+        /// all four operand pairings of every comparison. Bare literals would not do, because a
+        /// literal takes its type from where it is used.
+        /// </summary>
+        [Test]
+        public void TestComparisonOperandPairings([Values("<", ">", "==", "<=", ">=")] string symbol,
+                                                  [Values("func", "DBL")] string left,
+                                                  [Values("func", "DBL")] string right)
+        {
+            string expression = left + "(1) " + symbol + " " + right + "(2)";
+
+            // "(1) " puts four characters between the left name and the symbol. One space follows
+            // the symbol, and each argument sits right after its opening parenthesis.
+            int symbolStart = left.Length + 4;
+            int rightStart = symbolStart + symbol.Length + 1;
+            string expectedShape = string.Format("{0}@{1}[{2}@0[1@{3}] {4}@{5}[2@{6}]]",
+                                                 symbol, symbolStart, left, left.Length + 1,
+                                                 right, rightStart, rightStart + right.Length + 1);
+
+            AssertBooleanShape(expression, expectedShape);
+        }
         #endregion
 
         #region Private methods
@@ -716,6 +778,50 @@
             // After all expected nodes are matched, any remaining actual node fails the test.
             Assert.IsFalse(enum2.MoveNext(), "More nodes than expected");
         }
+
+        /// <summary>
+        /// Parses the expression and checks the grouping and start index of every node against the
+        /// text form made by DescribeShape. Of the result types only the root's is checked, which
+        /// must be Boolean.
+        /// </summary>
+        private void AssertBooleanShape(string expression, string expectedShape)
+        {
+            IAbstractSyntaxTree actual = mParser.Parse(expression);
+
+            Console.WriteLine(expression);
+            PrintASTLeaves(actual, 0);
+            Console.WriteLine();
+
+            Assert.AreEqual(expectedShape, DescribeShape(actual));
+
+            IASTNode root = (IASTNode)actual.First;
+            Assert.AreEqual(PlatformValueTypes.Boolean, root.SyntaxEntity.ResultType);
+        }
+
+        /// <summary>
+        /// Describes nodes as "name@start", separated by spaces. A node's children follow it in
+        /// square brackets, so "1 + 2" reads "+@2[1@0 2@4]".
+        /// </summary>
+        private string DescribeShape(IASTNodesContainer leaves)
+        {
+            List<string> parts = new List<string>();
+            foreach (IASTNode node in leaves)
+            {
+                string part = string.Format("{0}@{1}", node.Name, node.SourceStartPosition);
+
+                if (node is IASTNodeWithLeaves)
+                {
+                    string children = DescribeShape(((IASTNodeWithLeaves)node).Leaves);
+                    if (children.Length > 0)
+                    {
+                        part += "[" + children + "]";
+                    }
+                }
+                parts.Add(part);
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+
         /// <summary>
         /// Writes each node on its own line, indented by one tab per depth level, as "name as
         /// result type at start index". It then recurses into the node's children with one more
